Several checks in the creature tests are bare Assert.True calls, so a failure only says "expected True". When the boat or spawner tests fail, the message should say what was actually measured: how high the boat is, its pitch, and where and on which frame a too-close spawn appeared.

Most assertions in these tests compare values through Assert.Equal or Assert.InRange, so xUnit reports expected and actual on failure. A few collapse a measurement into a bool first. In the boat test, `boat.transform.position.y > -5` and `angles.x < 1 || angles.x > 359` are plain Assert.True calls. In the spawner distance loop, `Vector3.Distance(...) > 30` is one too. When one of these fails, the output is only "Assert.True() Failure, Expected: True, Actual: False". It does not say whether the boat sank by a hair or dropped far, what pitch it stopped at, or which spawn on which of the 1000 frames was too close.

I considered switching these to Assert.InRange, which prints the values itself. That does not fit well. The pitch check is a wrap-around disjunction (below 1 or above 359), and the distance check has a strict lower bound with no upper one. Rewriting them would change what is accepted, and they must not be loosened. Keeping the same conditions and passing xUnit's `userMessage` argument to Assert.True leaves every check exactly as strict as today and only adds the measured values.

In the boat test I read the height into a local first, so the message reports the same value that was compared. The pitch message reports `angles.x`. The heading check already uses Assert.Equal with precision 0 and stays as it is. In the spawner loop I compute `distance` once and include the frame number, the spawn position and the player position. A failure then shows whether it happened on the first frame or late in the run, and where relative to the player. The existing comment about the seen set checking each BasicStat once stays true, because the `seen.Add` guard is unchanged. The loop body becomes braced only because it now holds two statements.

For example, a boat ending at y -5.2 fails today with a bare boolean failure. With the new message it reads "The boat sank to y -5.2 instead of floating above -5". A spawn 25 units from the player on frame 412 is now reported with that frame, its position and the distance 25, instead of an anonymous False.

@@ -112,11 +112,12 @@
 		// its pitch while keeping its heading.
 		boat.transform.rotation = Quaternion.Euler(30, 45, 0);
 		Run(2);
-		Assert.True(boat.transform.position.y > -5);
+		float height = boat.transform.position.y;
+		Assert.True(height > -5, $"The boat sank to y {height} instead of floating above -5");
 		Vector3 angles = boat.transform.eulerAngles;
 		Assert.Equal(45, angles.y, 0);
 		// eulerAngles wraps into 0 to 360, so a level pitch reads either near 0 or near 360.
-		Assert.True(angles.x < 1 || angles.x > 359);
+		Assert.True(angles.x < 1 || angles.x > 359, $"The boat's pitch is still {angles.x} degrees after 2 seconds");
 	}
 
 	[Fact]
@@ -178,7 +179,11 @@
 			Engine.Step();
 			foreach (var stat in Object.FindObjectsOfType<BasicStat>())
 				if (stat.gameObject != player && seen.Add(stat))
-					Assert.True(Vector3.Distance(player.transform.position, stat.transform.position) > 30);
+				{
+					float distance = Vector3.Distance(player.transform.position, stat.transform.position);
+					Assert.True(distance > 30,
+						$"Frame {frame}: an object spawned at {stat.transform.position}, only {distance} from the player at {player.transform.position}");
+				}
 		}
 		// With maxSpawnCount 0 the count climbs to the total cap of 60; with 2 it stops at 2.
 		Assert.Equal(spawned, spawner.spawnObjInfos[0].currentSpawnCount);
